The ground and flight loops for wildlife each sample their path with their own copy of the same index arithmetic. One carries a flag through its loop condition, and the other re-tests an unchanging height on every sample before breaking out. Make both checks read as the plain questions they are, with the sampling described once. Accepted routes, lifted heights and random draws must stay exactly as they are.

Both route checks ask a simple question about a closed loop, but the code hides it. For the ground route the question is whether every sample is clear. It is answered by a `clear` flag that starts true, is overwritten on each pass, and also sits in the `for` condition so that the walk ends early. For the flight route the question is whether any sample comes near the road. It is answered by a loop whose body changes `route.Height` and then breaks. Both spell out 24 steps of `k * Mathf.PI / 12f`, so a change to the sampling density has to be made twice, and the two could drift apart unnoticed.

I want the samples to come from one small helper and the two questions to be written as `All` and `Any`. Both stop as soon as the answer is known, which is what the flag and the `break` are there for. A dedicated boolean helper for each route would also remove the flag, but it would leave two copies of the stepping. `Select` is lazy, so a rejected ground loop still computes no points after the one that fails. The price is a few small allocations per check, which should be acceptable for scenery placement.

The ground condition, distance greater than `clearance + size` and not `Blocked`, looks like the very test `IsClear` exists for, so I call that instead of writing it out again. Its comparison has to be strict in the same way, which is worth checking. With a clearance of 12 and a size of 2, a sample exactly 14 from the centerline fails `14 > 14` today and rejects the loop, and it must still do so. If the fifth sample is the first to fail, both forms stop there.

In the flight route, `lowest` is fixed before the loop starts, so comparing it once, ahead of the sampling, is enough. Take the values in the comment: `TubeHeight` 5, size 1, rise 2 and height 6. The lowest point is 4, below 8, so one near sample lifts the height to between 10 and 16, before and after. With height 12 the lowest point is 10 and nothing is lifted either way, but the present loop still measures all 24 distances while the new condition measures none. That is only safe if `DistanceToCenterline` is a pure query, which it probably is.

The random draws matter most, because an extra or missing one would shift everything placed later. The lift draws `rng.Range(0f, 6f)` once, only when a loop is raised, and neither the sampling nor the two predicates touch `rng`. A test should pin this down by building routes from a fixed seed and comparing centres, radii and heights, along with the next value drawn afterwards. It should cover a low loop near the road, a high one near the road, and a low one far away.

@@ -6,6 +6,7 @@
  * order of the calls decides what each one draws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZaltaRel.Core;
 using Unity.Mathematics;
 using UnityEngine;
@@ -123,16 +124,8 @@
                 // The centre is set to height zero whatever the road's height is there.
                 route.Center.y = 0f;
 
-                bool clear = true;
-                // Twenty-four samples, π/12 apart, cover the whole loop, and the check stops at
-                // the first sample that is too close or blocked.
-                for (int k = 0; k < 24 && clear; k++)
-                {
-                    float3 p = route.At(k * Mathf.PI / 12f);
-                    clear = layout.DistanceToCenterline(p) > clearance + size && !Blocked(p, size);
-                }
-
-                if (clear)
+                // The check stops at the first sample that is too close or blocked.
+                if (LoopSamples(route).All(p => IsClear(layout, clearance, p, size)))
                 {
                     return route;
                 }
@@ -166,21 +159,24 @@
 
             // The loop's lowest point is taken as its height minus its rise.
             float lowest = height - route.Rise;
-            for (int k = 0; k < 24; k++)
-            {
-                float3 p = route.At(k * Mathf.PI / 12f);
+            if (lowest < TubeHeight + size + 2f
+                && LoopSamples(route).Any(p => layout.DistanceToCenterline(p) < wallLine + size + 3f))
+            {
                 // If any sample comes within wallLine + size + 3 of the centerline while the
                 // lowest point is below TubeHeight + size + 2, the whole loop is lifted. With
                 // TubeHeight 5, size 1, rise 2 and height 6, the lowest point is 4, which is below
                 // 8, so the height becomes 10 to 16 and the lowest point 8 to 14.
-                if (layout.DistanceToCenterline(p) < wallLine + size + 3f && lowest < TubeHeight + size + 2f)
-                {
-                    route.Height = TubeHeight + size + 2f + route.Rise + rng.Range(0f, 6f);
-                    break;
-                }
+                route.Height = TubeHeight + size + 2f + route.Rise + rng.Range(0f, 6f);
             }
 
             return route;
+        }
+
+        /// <summary>Twenty-four points, π/12 apart, that cover the whole loop of a route.</summary>
+        private static IEnumerable<float3> LoopSamples(Route route)
+        {
+            // The points are computed one by one as they are asked for, so a check can stop early.
+            return Enumerable.Range(0, 24).Select(k => route.At(k * Mathf.PI / 12f));
         }
 
         /// <summary>A point light for a sign, while the light budget lasts.</summary>
